The SelmelixGetEventsRequest element readers let a caller choose a namespace prefix and leave out the namespace manager, but the two do not fit together. The manager they fall back on only knows "ns", so any other prefix is paired with a manager that never heard of it, and lookups cannot resolve. When no manager is passed, the fallback should bind the prefix actually in use to the IEEE 2030.5 namespace, in all five readers. It then no longer binds "ns" beside a custom prefix. Calls without a prefix, or with their own manager, must behave as today.

Each of the five readers takes an optional defaultPrefix and an optional nsmgr and resolves them separately. The prefix becomes defaultPrefix ?? "ns", which respects the caller. The manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), which ignores the prefix altogether. The comment above the property reader even states this as a rule: the fallback is created from "ns" whatever prefix the caller passes. So the signature offers a combination, prefix given and manager omitted, that the body cannot serve.

Take defaultPrefix "sep" with no manager. Under the present lines the constructor receives "sep" together with a manager built for "ns". The constructor probably forms its names from the prefix it is handed and resolves them through the manager, and a prefixed XPath whose prefix the manager does not know fails with an XPathException in System.Xml. After the change the same call hands over "sep" and a manager built from "sep" and urn:ieee:std:2030.5:ns, so both halves agree. With both arguments null, the pair is "ns" and a manager for "ns" before and after, so the common call gets exactly what it gets now.

The smallest remedy is to replace the literal "ns" inside DefaultNamespaceManager with defaultPrefix ?? "ns" in all five bodies. That works, but it leaves the same two-part rule written out five times, and the mismatch exists precisely because the two halves are spelled separately. I prefer one private method, ResolveNamespaceManager, that takes the element, the caller's prefix and the caller's manager. The namespace string and the choice of fallback prefix for the manager then live in one place, and each reader simply asks for a manager that suits its prefix. It carries the same inlining attribute as its neighbours and stays private, so the public surface does not move.

I also consider binding both "ns" and the caller's prefix in the fallback. It would help only if something further down uses "ns" literally while being handed another prefix, which would be a fault of its own. It would also mean adding to a manager that DefaultNamespaceManager has already prepared. I leave it out, but it is worth checking that the SelmelixGetEventsRequest constructor relies on the prefix it receives and not on a fixed "ns".

A manager supplied by the caller still wins outright: the helper returns it untouched and builds nothing, because ?? evaluates its right side only on null. That includes a caller who passes a manager but no prefix, where the prefix is still "ns" and the manager is expected to know it. I do not add bindings to a caller's object, since that would alter something the caller owns. The object and array readers hand the resolved prefix and manager to the shared helpers along with the single-element reader. Those helpers probably pass both on for each item, so a matching pair at the top should stay matching for nested reads.

The comment on the property reader becomes false with this change, so it has to describe the new rule: the fallback binds the prefix in use. All five methods need the same treatment, the two Try variants included. With a mismatched manager they would probably throw or miss the element just as the others do, and leaving one behind would be harder to notice than the present uniform behaviour.

A test should read an element in the IEEE namespace with defaultPrefix: "sep" and no manager, and expect the same record as the call without arguments. I would name the argument, because a lone string could also be meant as propertyName in the other overload. The same check belongs on the property and array readers and their Try forms. Two further cases pin what must not move: no arguments at all, and an explicit manager that binds the prefix "sep" itself.

@@ -16,6 +16,17 @@
 public static class SelmelixGetEventsRequestXmlSerializer
 {
 	/// <summary>
+	/// Returns the caller's manager untouched, or builds one that binds the prefix in use ("ns" when
+	/// none is given) to the IEEE 2030.5 namespace, so that prefix and manager always match.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static XmlNamespaceManager ResolveNamespaceManager(
+		XmlElement xmlElement,
+		string defaultPrefix,
+		XmlNamespaceManager nsmgr) =>
+		nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns");
+
+	/// <summary>
 	/// Example: when both optional arguments are null, the constructor gets prefix "ns" and a
 	/// manager from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), and then looks up
 	/// "name" with that prefix. Because ?? evaluates its right side only on null, a manager is
@@ -23,19 +34,20 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixGetEventsRequest GetSelmelixGetEventsRequestFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
-		new SelmelixGetEventsRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		new SelmelixGetEventsRequest(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
 	/// <summary>
-	/// The fallback manager is always created from "ns" and the namespace, whatever prefix the
-	/// caller passes.
+	/// The fallback manager is created from the prefix in use and the namespace, so a caller may
+	/// pass a prefix of its own without also passing a manager. A manager that is passed must
+	/// already know the prefix.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixGetEventsRequest GetSelmelixGetEventsRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
-		xmlElement.GetObjectFromElement<SelmelixGetEventsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetEventsRequestFromElement);
+		xmlElement.GetObjectFromElement<SelmelixGetEventsRequest>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixGetEventsRequestFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SelmelixGetEventsRequest TryGetSelmelixGetEventsRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) =>
-		xmlElement.TryGetObjectFromElement<SelmelixGetEventsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetEventsRequestFromElement);
+		xmlElement.TryGetObjectFromElement<SelmelixGetEventsRequest>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixGetEventsRequestFromElement);
 
 	/// <summary>
 	/// Array reading uses the same resolved prefix and manager, with the single-element reader as
@@ -47,7 +59,7 @@
 		string propertyName,
 		string defaultPrefix = null,
 		XmlNamespaceManager nsmgr = null) =>
-		xmlElement.GetObjectArrayFromElement<SelmelixGetEventsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetEventsRequestFromElement);
+		xmlElement.GetObjectArrayFromElement<SelmelixGetEventsRequest>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixGetEventsRequestFromElement);
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SelmelixGetEventsRequest> TryGetSelmelixGetEventsRequestArrayFromElement(
@@ -55,5 +67,5 @@
 		string propertyName,
 		string defaultPrefix = null,
 		XmlNamespaceManager nsmgr = null) =>
-		xmlElement.TryGetObjectArrayFromElement<SelmelixGetEventsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetEventsRequestFromElement);
+		xmlElement.TryGetObjectArrayFromElement<SelmelixGetEventsRequest>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixGetEventsRequestFromElement);
 }
